Removing a crew record from the pool wipes its pool selections straight away, with no chance to back out. When vessels are chosen, a question about them can appear partway through, after other selections have already gone, so answering no leaves the record half removed. Please ask the user once, before anything changes, and say in the question which pool selections will be lost, with the number of fleets and vessels. Chosen vessels should go along with the rest. Declining must leave the record exactly as it was, and if nothing is selected, no question should appear.

RemoveFromPool works out whether to flag the record and then resets the pool selections one after another. Nothing in it asks the user anything first. That sits oddly beside the rest of this view model, whose header says that changing the restriction type can ask for confirmation before it discards chosen fleets or vessels. The action that discards the most is the one that gives no warning of its own.

There is a worse case hidden in the order of the resets. The owner pool is set to null just before the restriction type is put back to the lookup entry whose Identifier is "0". The setter for that property goes through OnChangingSelectedPlanRestrictedType, which is where the question about vessels comes from. So with vessels chosen, a prompt can appear in the middle of the removal, when the owner pool has already been cleared. A user who answers no at that point keeps the vessels and the restriction but has lost the rest.

The remedy is to put the question in front of the whole operation. I keep RemoveFromPool as the parameterless entry point, since a command is probably bound to it by that name, and let it do nothing but ask. The existing body, including the flag decision, becomes ResetPoolSelections and runs only after consent or when nothing is selected. Because the flag is decided inside that body, a declined question leaves the flag alone as well as the selections.

I consider merely adding a fixed sentence such as a plain "are you sure", and reject it. The user is losing several unrelated things, some of which may have been set long ago, so the useful part is which ones. GetPoolSelectionNames therefore collects a short name for each selection that holds a value, and the question joins those names with commas. Fleets and vessels are lists, so their names carry a count.

The names follow the same conditions that the comment on the flag gives: technical fleet, CMP cell, an owner pool with an entity, a restriction type other than the "0" entry, and any selected fleet. Vessels are the one addition. I do not feed the name list back into the flag decision, although the two look alike. The flag feeds the saved record, and I would rather leave its rule exactly where it is than let a wording change in the prompt alter it later.

Vessels also need handling in the reset itself. If I only asked up front and left the resets as they are, putting the restriction type back would still find vessels and ask a second time, and a no there would bring back the half-removed state. So ResetPoolSelections clears SelectedVessels immediately before the restriction type is reset. By then the user has agreed to lose them, because the question listed them. The order matters: clearing them after the type would be too late to avoid the second question.

Take a record with a CMP cell, the vessel restriction and three vessels. Today the CMP cell goes first without a word, and then the restriction change raises its own question about the vessels. With the new lines the user sees "The following will be cleared: CMP cell, planning restriction, selected vessels (3). Do you want to continue ?" before anything moves. Yes clears all of it with no further prompt, and no keeps the cell, the restriction and the three vessels.

Now take a record with no technical fleet, no CMP cell, no owner pool, the "0" restriction entry and empty fleet and vessel lists. The name list is empty, so ResetPoolSelections runs directly, and the user sees no question, as is the case now. Asking about an empty list would only be noise. A null restriction type is treated the same way in the name list: there is nothing to lose, so it contributes no name.

The dialog callback receives a nullable answer, and I treat only an explicit true as consent, so closing the dialog without choosing counts as a no. Both lists are checked for null before Any and Count are called on them, which keeps building the question safe on a record whose lists have not been filled. The owner pool name needs both a selected item and an entity, so an empty placeholder item is not announced as a loss.

The header comment has to change too, since it describes RemoveFromPool as resetting everything without mentioning a question. A test should pin down that declining, or closing without an answer, leaves the selections, the vessels and the removal flag untouched. It should also check that accepting with vessels selected produces exactly one Confirm call and an empty vessel list, that the message carries the right counts, and that a record with no selections resets with no Confirm call at all.

@@ -4,8 +4,9 @@
  * and clears or reloads the data that depends on it. Service calls are wrapped in
  * AddIsBusy/RemoveIsBusy pairs and swallow OperationCanceledException, so a cancelled call leaves
  * the target property as it was. Changing the restriction type can first ask for confirmation
- * before it discards chosen fleets or vessels, and RemoveFromPool resets every pool-related
- * selection after deciding whether to flag the record for pool removal.
+ * before it discards chosen fleets or vessels. RemoveFromPool asks once, naming what will be lost,
+ * and then resets every pool-related selection after deciding whether to flag the record for pool
+ * removal.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -411,13 +412,37 @@
         }
 
         /// <summary>
+        /// Names the pool selections that would be lost and asks once before clearing them. Only an
+        /// explicit true goes ahead. With nothing selected, the reset runs without a question.
+        /// </summary>
+        private void RemoveFromPool()
+        {
+            List<string> poolSelectionNames = GetPoolSelectionNames();
+            if (!poolSelectionNames.Any())
+            {
+                ResetPoolSelections();
+                return;
+            }
+
+            VMService.DialogService.Confirm(String.Format("The following will be cleared: {0}. Do you want to continue ?",
+                String.Join(", ", poolSelectionNames)),
+                x =>
+                {
+                    if (x == true)
+                    {
+                        ResetPoolSelections();
+                    }
+                });
+        }
+
+        /// <summary>
         /// The removal flag is worked out before anything is cleared, because the reset steps below
         /// would otherwise make every condition false. The record is flagged when any pool value is
         /// set: technical fleet, CMP cell, an owner pool with an entity, a restriction type other
         /// than the "0" entry, or any selected fleet. For example, a record with only a CMP cell
         /// set is flagged.
         /// </summary>
-        private void RemoveFromPool()
+        private void ResetPoolSelections()
         {
             if (CrewPersonalDetails != null)
             {
@@ -443,6 +468,12 @@
             {
                 OwnerPoolLookup.SelectedItem = null;
             }
+            // Cleared before the restriction type is reset, because changing the type while vessels
+            // are selected would ask the user a second time.
+            if (SelectedVessels != null && SelectedVessels.Any())
+            {
+                SelectedVessels.Clear();
+            }
             if (SelectedPlanRestrictedType != null)
             {
                 // Resets the restriction type to the lookup entry whose Identifier is "0". This
@@ -453,6 +484,30 @@
             {
                 SelectedFleet.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns a display name for each pool selection that currently holds a value, with the
+        /// number of items for fleets and vessels. The list is empty when nothing is selected.
+        /// </summary>
+        private List<string> GetPoolSelectionNames()
+        {
+            List<string> names = new List<string>();
+
+            if (SelectedTechnicalFleet != null)
+                names.Add("technical fleet");
+            if (SelectedCMPCell != null)
+                names.Add("CMP cell");
+            if (OwnerPoolLookup.SelectedItem != null && OwnerPoolLookup.SelectedItem.Entity != null)
+                names.Add("owner pool");
+            if (SelectedPlanRestrictedType != null && SelectedPlanRestrictedType.Identifier != "0")
+                names.Add("planning restriction");
+            if (SelectedFleet != null && SelectedFleet.Any())
+                names.Add(String.Format("selected fleets ({0})", SelectedFleet.Count()));
+            if (SelectedVessels != null && SelectedVessels.Any())
+                names.Add(String.Format("selected vessels ({0})", SelectedVessels.Count()));
+
+            return names;
         }
 
         /// <summary>
